The console uplink test checks only the simplest path: one authenticated select, posted once, with the correct password. Nothing checks that a script holding several selects gets every answer back under its own name, that a running console keeps answering later scripts, or that a wrong password does not authenticate. Start-up, posting and shutdown are written inline in that one test, so a new case would have to copy all of it. Also, a console that dies during start-up keeps the test waiting the full minute before it fails. Broader, quicker-failing console coverage is wanted.

Today `UplinkConsoleAnswersPostedScriptFromApplicationServer` does everything in one method. It saves an `UplinkConfiguration` named after a free port and starts the console with `-configFile`. It waits on a `ManualResetEvent` that only the "[Press Enter to Exit]" line sets, then encrypts "weltador" with the fixture's machine-store key. It builds a `ServerCommandCollection` with one `ServerAuthentication` and one `ServerSelect`, posts it through `WebClient.UploadString` to the uplink's `script` path, parses the answer, and checks that the status is OK and the value is "goose". The `finally` block writes an empty line and kills the console if it has not exited within 20000 ms.

This proves the console can serve one request. It does not show that answers are mapped back to the right call when a script holds more than one select. It does not show that the console keeps serving after the first script. It also does not show that authentication can fail: every script it sends carries the right password, so an uplink that let any token through would still pass.

There is a second weakness in the wait itself. The handler sets the event only on the prompt line. When the console prints an error and exits during start-up, `OutputDataReceived` fires one last time with `e.Data` null, and nothing reacts to it. `WaitOne(60000)` then runs out the whole minute before the assertion reports what the console printed. The fixture's own start-up wait already treats null `Data` as end of stream, so the idea is familiar in this file.

I want every new case to run against its own console on its own free port, just as the current test does, so that one failing case cannot leave a console behind for the next. That gives me a small set of private helpers inside `UplinkConsoleTests`. `SaveConfiguration` writes the configuration for a port and returns the file and the uplink URL. It is an instance method because it reads `mCloud.CloudUrl`. `StartServing` starts the console and returns once it is serving. `StopConsole` holds the shutdown that now sits in the `finally` block. `WithServingConsole` joins these: it picks a port, starts the console, runs an `Action<string>` with the uplink URL, and always stops the console. `AuthenticatedCommands` builds the collection with the authentication for a given transaction and password. `GooSelect` builds the concat select with a chosen suffix. `PostScript` uploads the script and parses the answer. `Authentication` picks out the single `ServerAuthentication` of a result.

I could have kept the tests long and copied the set-up into each one. With four console cases, though, the 60-second wait and the lock around the output builder would be repeated four times. Any fix to start-up or shutdown would then have to be made in four places. I also thought about one console for the whole class in a fixture. That would hide exactly the per-start behaviour the first test depends on, and would share state between cases, so I keep one console per test.

In `StartServing` I use two events, one for the prompt and one for end of output, and wait with `WaitHandle.WaitAny` for up to 60000 ms. `WaitAny` returns the lowest signalled index. So if a console prints the prompt and its output ends at nearly the same moment, index 0 still counts as a start. If the console fails to start, I call `StopConsole` before the assertions run. Otherwise a console that printed its prompt but never reported "Uplink Started." would be left running when `Assert.Contains` throws. After that the same two assertions as today run: `Assert.True` with "the uplink did not start: " plus the output, and `Assert.Contains("Uplink Started.", ...)`. The output is now read once under the lock into a string, which is then used for both.

`StopConsole` keeps today's behaviour: an empty line answers the prompt, and `Kill` runs if the console has not exited after 20000 ms. It returns early when `HasExited` is already true. This matters now that it can be called for a console whose output has already ended, where writing to standard input would only risk a broken pipe.

Take a console that prints an error and exits straight away. Under the present lines the handler gets the error line and then null. The event never fires, and the test fails after 60000 ms with the output in the message. Under the new lines the null sets `ended`, `WaitAny` returns 1 almost at once, `StopConsole` returns early because the process has exited, and the same "the uplink did not start" assertion fails with the same output. The message is the same; only the minute of waiting is gone.

The first new case puts three selects into one script: "Goose" bound to "se", "Goof" bound to "f" and "Good" bound to "d". It checks that each answer, read through `result[name]` and `ResultSet[0, "G"]`, holds its own value: "goose", "goof" and "good". Because each select binds a different suffix, an answer placed under the wrong name would show up as a mismatch.

The second new case posts three scripts in a row to the same console, each with its own transaction name and with suffixes "se", "d" and "f". Each must authenticate with OK and answer "goo" plus its suffix. For "d", the statement `concat('goo', :S)` with S set to "d" has to give "good". That value can only come back from the second request, after the console has already answered one.

The third new case is the wrong password. The token is still encrypted with the fixture's key, so the uplink can decrypt it, but it holds "not-weltador". The test asserts that the authentication answer is not `ServerAuthentication.Status.OK`. I deliberately do not assert what the select returns in that case, since the shape of a refused answer is probably up to the Application Server. I also keep `Single()` through the helper, so a missing or doubled authentication answer still fails. This relies on the uplink probably sending back an authentication answer with a non-OK status rather than an HTTP error. If it turns out the uplink answers differently, that is worth knowing, and a failure would show it.

The original test keeps its name and its checks, including the exact "goose" value and the OK status. Only its set-up moves into the helpers. The configuration values, the file name pattern "console-" plus the port plus ".xml", the key container, the "4.13.5806" parser version and the content type are all carried over unchanged. The `UplinkConsoleConfigFileErrorsExit` theory and the configuration tests are not touched, and no public member of the fixture changes.

The comment at the top of the file says the console tests post "an authenticated script" and check "the answer". That will no longer describe them, so I reword it to name the single select, several selects in one script, several scripts in turn, and the refused password. The class comment about sharing the Downlink collection stays true.

@@ -2,9 +2,11 @@
  * A fixture creates key material through make-cloud-keys.sh and runs CloudStandIn.exe on a free
  * loopback port, waiting for it to print "listening" before the tests that share its URL run;
  * Dispose kills it. The console tests run WeltadorCloudUplinkServer.exe under mono from
- * bin/programs, read its output asynchronously until it prompts for Enter, post an authenticated
- * script to its uplink URL and check the answer, or check the messages it prints when the
- * configFile argument is wrong. The configuration tests save an UplinkConfiguration and check each
+ * bin/programs, read its output asynchronously until it prompts for Enter (or fail at once when it
+ * closes its output first), post authenticated scripts to its uplink URL and check the answers to
+ * one select, to several selects in one script, to several scripts in turn and to a wrong password,
+ * or check the messages it prints when the configFile argument is wrong. Each console test runs
+ * its own console on its own free port. The configuration tests save an UplinkConfiguration and check each
  * field reads back, and that pinging a closed port fails with an error text.
  */
 using System;
@@ -127,11 +129,13 @@
             });
         }
 
-        [Fact]
-        public void UplinkConsoleAnswersPostedScriptFromApplicationServer()
-        {
-            int port = UplinkCloudFixture.FreePort();
-            string uplinkUrl = String.Format("http://127.0.0.1:{0}/{1}/", port, UplinkCloudFixture.SystemID);
+        /// <summary>
+        /// Saves a configuration for a console serving on the given port against the Cloud stand-in
+        /// and the Application Server stand-in, and returns the file and the uplink URL.
+        /// </summary>
+        private string SaveConfiguration(int port, out string uplinkUrl)
+        {
+            uplinkUrl = String.Format("http://127.0.0.1:{0}/{1}/", port, UplinkCloudFixture.SystemID);
             UplinkConfiguration config = new UplinkConfiguration();
             config.SystemID = UplinkCloudFixture.SystemID;
             config.SystemName = "Uplink test system";
@@ -144,57 +148,180 @@
             // apart.
             string configFile = Path.Combine(Path.GetTempPath(), "weltador-uplink-tests", "console-" + port + ".xml");
             config.Save(configFile);
-
+            return configFile;
+        }
+
+        /// <summary>
+        /// Starts the console on the configuration file and returns once it prompts for Enter. The
+        /// wait also ends when the console closes its output, so a console that stops during startup
+        /// fails the test at once with its output rather than after the full minute.
+        /// </summary>
+        private static Process StartServing(string configFile)
+        {
             Process uplink = StartConsole("-configFile \"" + configFile + "\"");
             StringBuilder output = new StringBuilder();
-            ManualResetEvent waiting = new ManualResetEvent(false);
+            ManualResetEvent prompted = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             uplink.OutputDataReceived += (s, e) =>
             {
                 // The handler runs on another thread while the test builds assertion messages from
                 // the same builder, hence the lock.
                 lock (output) output.AppendLine(e.Data);
-                // The uplink prints this prompt once it is serving, which releases the wait below.
-                if (e.Data != null && e.Data.Contains("[Press Enter to Exit]")) waiting.Set();
+                // Data is null at end of stream; otherwise the uplink prints the prompt once it is
+                // serving. Either releases the wait below.
+                if (e.Data == null) ended.Set();
+                else if (e.Data.Contains("[Press Enter to Exit]")) prompted.Set();
             };
             uplink.BeginOutputReadLine();
+            // WaitAny reports the lowest signalled index, so a prompt that came before the end of
+            // the output still counts as a start.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { prompted, ended }, 60000);
+            string text;
+            lock (output) text = output.ToString();
+            // A console that did not start is stopped before the assertions fail, so it is not
+            // left running.
+            if (signalled != 0 || !text.Contains("Uplink Started.")) StopConsole(uplink);
+            Assert.True(signalled == 0, "the uplink did not start: " + text);
+            Assert.Contains("Uplink Started.", text);
+            return uplink;
+        }
+
+        /// <summary>
+        /// An empty line answers the Enter prompt; a console still running after 20 seconds is
+        /// killed so the test run is not left waiting. A console that already ended needs neither.
+        /// </summary>
+        private static void StopConsole(Process uplink)
+        {
+            if (uplink.HasExited) return;
+            uplink.StandardInput.WriteLine();
+            if (!uplink.WaitForExit(20000)) uplink.Kill();
+        }
+
+        /// <summary>
+        /// Runs the test against a console of its own, serving on a free port, and stops the console
+        /// afterwards whether the test passes or not. The test is given the uplink URL.
+        /// </summary>
+        private void WithServingConsole(Action<string> test)
+        {
+            string uplinkUrl;
+            string configFile = SaveConfiguration(UplinkCloudFixture.FreePort(), out uplinkUrl);
+            Process uplink = StartServing(configFile);
             try
             {
-                Assert.True(waiting.WaitOne(60000), "the uplink did not start: " + output);
-                Assert.Contains("Uplink Started.", output.ToString());
-
-                // The fixture's script created this machine-store container, so the uplink holding
-                // the same key can decrypt the OAEP-encrypted password.
-                RSACryptoServiceProvider key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = UplinkCloudFixture.KeyContainer, Flags = CspProviderFlags.UseMachineKeyStore });
-                string token = Convert.ToBase64String(key.Encrypt(Encoding.UTF8.GetBytes("weltador"), true));
-                ServerCommandCollection commands = new ServerCommandCollection("UplinkTestTransaction");
-                commands.RunAs = "weltador";
-                commands.ClientLocale = "en-US";
-                commands.AddServerCall(new ServerAuthentication("weltador", token, "UplinkTests"));
-                ServerSelect select = new ServerSelect("Goose");
-                // The bind variable S is set to "se", so concat yields "goose" on the first page
-                // of at most ten rows.
-                select.Statement = "select concat('goo', :S) as G from dual";
-                select.PageSize = 10;
-                select.Page = 0;
-                select.SetBindVariable("S", "se");
-                commands.AddServerCall(select);
-
-                WebClient client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
-                string answer = client.UploadString(uplinkUrl + "script", commands.ToScript(false));
-
-                ServerCommandCollection result = new Parser().ParseScript(answer, "4.13.5806");
-                // Exactly one authentication answer is expected; Single fails on none or several.
-                Assert.Equal(ServerAuthentication.Status.OK, result.ServerCalls.OfType<ServerAuthentication>().Single().AuthStatus);
-                Assert.Equal("goose", ((ServerSelect)result["Goose"]).ResultSet[0, "G"]);
+                test(uplinkUrl);
             }
             finally
             {
-                // An empty line answers the Enter prompt; a console still running after 20 seconds
-                // is killed so the test run is not left waiting.
-                uplink.StandardInput.WriteLine();
-                if (!uplink.WaitForExit(20000)) uplink.Kill();
+                StopConsole(uplink);
             }
+        }
+
+        /// <summary>
+        /// A script for the weltador user whose authentication carries the password encrypted with
+        /// the fixture's key. The fixture's script created this machine-store container, so the
+        /// uplink holding the same key can decrypt the OAEP-encrypted password.
+        /// </summary>
+        private static ServerCommandCollection AuthenticatedCommands(string transaction, string password)
+        {
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = UplinkCloudFixture.KeyContainer, Flags = CspProviderFlags.UseMachineKeyStore });
+            string token = Convert.ToBase64String(key.Encrypt(Encoding.UTF8.GetBytes(password), true));
+            ServerCommandCollection commands = new ServerCommandCollection(transaction);
+            commands.RunAs = "weltador";
+            commands.ClientLocale = "en-US";
+            commands.AddServerCall(new ServerAuthentication("weltador", token, "UplinkTests"));
+            return commands;
+        }
+
+        /// <summary>
+        /// The bind variable S is set to the suffix, so concat yields "goo" followed by the suffix
+        /// on the first page of at most ten rows.
+        /// </summary>
+        private static ServerSelect GooSelect(string name, string suffix)
+        {
+            ServerSelect select = new ServerSelect(name);
+            select.Statement = "select concat('goo', :S) as G from dual";
+            select.PageSize = 10;
+            select.Page = 0;
+            select.SetBindVariable("S", suffix);
+            return select;
+        }
+
+        private static ServerCommandCollection PostScript(string uplinkUrl, ServerCommandCollection commands)
+        {
+            WebClient client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
+            string answer = client.UploadString(uplinkUrl + "script", commands.ToScript(false));
+            return new Parser().ParseScript(answer, "4.13.5806");
+        }
+
+        /// <summary>
+        /// Exactly one authentication answer is expected; Single fails on none or several.
+        /// </summary>
+        private static ServerAuthentication Authentication(ServerCommandCollection result)
+        {
+            return result.ServerCalls.OfType<ServerAuthentication>().Single();
+        }
+
+        [Fact]
+        public void UplinkConsoleAnswersPostedScriptFromApplicationServer()
+        {
+            WithServingConsole(uplinkUrl =>
+            {
+                ServerCommandCollection commands = AuthenticatedCommands("UplinkTestTransaction", "weltador");
+                commands.AddServerCall(GooSelect("Goose", "se"));
+                ServerCommandCollection result = PostScript(uplinkUrl, commands);
+                Assert.Equal(ServerAuthentication.Status.OK, Authentication(result).AuthStatus);
+                Assert.Equal("goose", ((ServerSelect)result["Goose"]).ResultSet[0, "G"]);
+            });
+        }
+
+        [Fact]
+        public void UplinkConsoleAnswersEverySelectOfOneScript()
+        {
+            WithServingConsole(uplinkUrl =>
+            {
+                // Each select binds its own suffix, so an answer filed under the wrong name shows.
+                ServerCommandCollection commands = AuthenticatedCommands("UplinkTestSeveralSelects", "weltador");
+                commands.AddServerCall(GooSelect("Goose", "se"));
+                commands.AddServerCall(GooSelect("Goof", "f"));
+                commands.AddServerCall(GooSelect("Good", "d"));
+                ServerCommandCollection result = PostScript(uplinkUrl, commands);
+                Assert.Equal(ServerAuthentication.Status.OK, Authentication(result).AuthStatus);
+                Assert.Equal("goose", ((ServerSelect)result["Goose"]).ResultSet[0, "G"]);
+                Assert.Equal("goof", ((ServerSelect)result["Goof"]).ResultSet[0, "G"]);
+                Assert.Equal("good", ((ServerSelect)result["Good"]).ResultSet[0, "G"]);
+            });
+        }
+
+        [Fact]
+        public void UplinkConsoleKeepsAnsweringLaterScripts()
+        {
+            WithServingConsole(uplinkUrl =>
+            {
+                // Every script after the first can only be answered by a console that still serves.
+                foreach (string suffix in new[] { "se", "d", "f" })
+                {
+                    ServerCommandCollection commands = AuthenticatedCommands("UplinkTestTransaction-" + suffix, "weltador");
+                    commands.AddServerCall(GooSelect("Goose", suffix));
+                    ServerCommandCollection result = PostScript(uplinkUrl, commands);
+                    Assert.Equal(ServerAuthentication.Status.OK, Authentication(result).AuthStatus);
+                    Assert.Equal("goo" + suffix, ((ServerSelect)result["Goose"]).ResultSet[0, "G"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void UplinkConsoleRejectsWrongPassword()
+        {
+            WithServingConsole(uplinkUrl =>
+            {
+                // The token decrypts with the fixture's key, but holds a password the Application
+                // Server does not accept for the weltador user.
+                ServerCommandCollection commands = AuthenticatedCommands("UplinkTestWrongPassword", "not-weltador");
+                commands.AddServerCall(GooSelect("Goose", "se"));
+                ServerCommandCollection result = PostScript(uplinkUrl, commands);
+                Assert.NotEqual(ServerAuthentication.Status.OK, Authentication(result).AuthStatus);
+            });
         }
 
         [Theory]
